Every time the chat price band's SubscribeUpdates flag goes false, the controller unsubscribes from the tenor selection service at once, so a brief flip to false and back costs a full unsubscribe and resubscribe. Let whoever creates the controller choose a delay, and the scheduler it runs on, before the unsubscribe happens. If the flag returns to true in that time, the existing subscription should simply carry on, with no further call to the service. Disposing during the wait must still unsubscribe before the service is disposed. Without a delay, or with zero or less, everything behaves as today.

The controller mirrors a boolean on the view model into two service calls. A change to true reaches OnSubscribeUpdates, which calls SubscribeUpdates on the service, and a change to false reaches OnUnsubscribeUpdates, which calls UnsubscribeUpdates. Both handlers are a single unconditional line, so the controller has no notion of a change that is about to be reversed.

That is harmless when the flag moves rarely. It is wasteful when it flips, which probably happens when a band is hidden and shown again in quick succession. Take true at 0 s, false at 1 s and true at 1.5 s. The present handlers call SubscribeUpdates, UnsubscribeUpdates and SubscribeUpdates again, although the band ends up wanting exactly what it had. What the service does on each call still has to be checked, but tearing down a live subscription for half a second is hardly ever what anyone wants.

With a two second delay the same sequence should produce one SubscribeUpdates call at 0 s and nothing more. If the flag instead stays false after 1 s, UnsubscribeUpdates should arrive once, at 3 s. Only the false side waits: delaying the true side would make prices appear late, which is a worse trade than holding a subscription slightly too long.

I considered putting Throttle on the property streams, since they are already Rx pipelines. Throttling both would delay subscribing, and throttling only the false stream would not help, because that stream never sees the true that should cancel it. Even with cancellation sorted out, the true stream would still call SubscribeUpdates a second time. The two handlers have to share some state, so I keep the streams as they are and put the decision in the handlers.

The state is small. One boolean records that the service has been told to subscribe, another that an unsubscribe is waiting, and a SerialDisposable holds the scheduled work. When true arrives during a wait, the handler clears the waiting mark, drops the scheduled work and returns without touching the service. A repeated false during a wait replaces the scheduled work, so the delay starts again from the latest one.

The first boolean matters more than it seems. If ObservePropertyChanged reports the current value on subscription, a false can arrive before anything was ever subscribed; I still have to check whether it does. Treating that false as a waiting unsubscribe would make the first true look like a reversal, and the real SubscribeUpdates call would be swallowed. So a false only waits when a subscription is in place; otherwise it goes straight to the service, as it does today.

The delay comes in through a second constructor rather than an optional parameter on the existing one. The controller is registered as a transient by type, so the container has to keep finding a constructor it can satisfy. A required TimeSpan is presumably not something the container can supply, so it should settle on the one that takes only the service. That constructor passes TimeSpan.Zero, and zero or anything below it takes the immediate path, so the registration needs no attention and its timing does not move. A registration that wants the delay can build the controller through a factory.

The scheduler is an explicit argument alongside the delay because the two booleans are not guarded by a lock. The deferred call must run on the thread that changes the flag, probably the UI thread, and only the creator knows which scheduler guarantees that. Defaulting to a timer thread would invite a race between the deferred unsubscribe and a returning true. The constructor comment states this requirement. At zero delay the scheduler is never used, so the immediate scheduler handed over by the short constructor is only a placeholder.

Disposal needs care. Today a false followed by Dispose has already called UnsubscribeUpdates by the time the service is disposed. With a wait in progress, merely cancelling the scheduled work would lose that call. Dispose therefore stops the property streams, cancels the schedule, makes the waiting unsubscribe call itself and only then disposes the service. If the flag is still true at disposal nothing is waiting, so no extra unsubscribe is made and that path stays as it is. The comments describing an immediate one-to-one mapping need to mention the delay too.

Tests can use a virtual time scheduler and a mocked service. They should pin that false then true within the delay gives one SubscribeUpdates call and no UnsubscribeUpdates call, and that a lasting false gives exactly one UnsubscribeUpdates call once the delay is up. Disposing mid-wait should give UnsubscribeUpdates followed by Dispose, with nothing more when time advances afterwards. After a completed unsubscribe, a new true must subscribe again. Finally, the short constructor should still unsubscribe synchronously, and a container test that resolves the controller would confirm the constructor choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the chat price band view model and hands it to the chat tenor selection update service.
  * It then turns the view model's SubscribeUpdates flag into calls on that service: true calls
- * SubscribeUpdates and false calls UnsubscribeUpdates. Disposing stops those reactions and then
- * disposes the service, which this controller treats as its own.
+ * SubscribeUpdates and false calls UnsubscribeUpdates, at once or after an optional delay that a
+ * return to true cancels. Disposing stops those reactions, makes an unsubscribe call that is still
+ * waiting, and then disposes the service, which this controller treats as its own.
  */
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Markets.Common.Common;
@@ -10,6 +11,7 @@
 using Jalrenor.Gui.PriceGrid.ViewModels.Column;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -20,11 +22,29 @@
     private readonly IChatTenorSelectionUpdateService _chatTenorSelectionUpdateService;
     private bool _disposed;
     private readonly CompositeDisposable _disposables = new();
+    private readonly TimeSpan _unsubscribeDelay;
+    private readonly IScheduler _scheduler;
+    private readonly SerialDisposable _scheduledUnsubscribe = new();
+    private bool _subscribed;
+    private bool _unsubscribePending;
     
     public ChatPriceBandInfoController(
         IChatTenorSelectionUpdateService chatTenorSelectionUpdateService)
+        : this(chatTenorSelectionUpdateService, TimeSpan.Zero, ImmediateScheduler.Instance)
+    {
+    }
+
+    // A delay of zero or less unsubscribes at once and never uses the scheduler. Otherwise the
+    // scheduler must run its work on the thread that changes SubscribeUpdates, as the state
+    // shared with the delayed call is not locked.
+    public ChatPriceBandInfoController(
+        IChatTenorSelectionUpdateService chatTenorSelectionUpdateService,
+        TimeSpan unsubscribeDelay,
+        IScheduler scheduler)
     {
         _chatTenorSelectionUpdateService = chatTenorSelectionUpdateService;
+        _unsubscribeDelay = unsubscribeDelay;
+        _scheduler = scheduler;
         // The view model gets a reference back to this controller. It must exist before
         // AttachBandInfo and the property subscriptions below can use it.
         ViewModel = new ChatPriceBandInfo(this)
@@ -35,7 +55,8 @@
         _chatTenorSelectionUpdateService.AttachBandInfo(ViewModel);
         
         // Two filtered streams on the same property split a change to true into a subscribe call
-        // and a change to false into an unsubscribe call.
+        // and a change to false into an unsubscribe call. With a delay set, the handlers hold the
+        // unsubscribe call back and drop it if the flag returns to true in time.
         ViewModel
             .ObservePropertyChanged(vm => vm.SubscribeUpdates)
             .Where(vm => vm.SubscribeUpdates)
@@ -59,11 +80,36 @@
     
     private void OnSubscribeUpdates()
     {
+        if (_unsubscribePending)
+        {
+            // The service was never told to unsubscribe, so its subscription simply carries on.
+            _unsubscribePending = false;
+            _scheduledUnsubscribe.Disposable = null;
+            return;
+        }
+
+        _subscribed = true;
         _chatTenorSelectionUpdateService.SubscribeUpdates();
     }
 
     private void OnUnsubscribeUpdates()
     {
+        // Only a live subscription is worth holding on to. Without one, a waiting unsubscribe
+        // would make the next change to true skip its subscribe call.
+        if (!_subscribed || _unsubscribeDelay <= TimeSpan.Zero)
+        {
+            UnsubscribeNow();
+            return;
+        }
+
+        _unsubscribePending = true;
+        _scheduledUnsubscribe.Disposable = _scheduler.Schedule(_unsubscribeDelay, UnsubscribeNow);
+    }
+
+    private void UnsubscribeNow()
+    {
+        _unsubscribePending = false;
+        _subscribed = false;
         _chatTenorSelectionUpdateService.UnsubscribeUpdates();
     }
     
@@ -85,6 +131,13 @@
             // The finalizer path passes false and only marks the instance disposed, so the
             // subscriptions and the service are released only through Dispose().
             _disposables?.Dispose();
+            _scheduledUnsubscribe.Dispose();
+
+            if (_unsubscribePending)
+            {
+                UnsubscribeNow();
+            }
+
             _chatTenorSelectionUpdateService.Dispose();
         }
 
